The main menu scene is put together in one long method that covers the credits, the main rows, the slot choice, the mode setup and the sandbox setup. The language label is found by counting to the fourth row, the slot buttons call a variable that is still null when they are made, and every menu with a Back button wires cancel separately. Reordering or extending a menu can therefore break it silently.

Each menu and settings page should be built on its own, without depending on row numbers, and cancel should always match Back. Rows, captions, order and behaviour must stay the same.

The main menu scene builds the credits page, the main rows, the slot choice, the mode setup and the sandbox setup one after another in a single method body. All of them share the same set of locals, so nothing marks where one menu ends and the next begins. To change one menu I have to read the others to learn which variable is still needed further down.

The sharpest problem is the language label. The scene takes it from `main.mainMenu.rows[3].buttons[0]`, and a comment admits that the 3 has to stay in step with the button list above it. Nothing enforces that. The rows are Play, Settings, Exit, Language and Credits, so index 3 is Language today, but only because nobody has touched the list.

Suppose a new row goes in right after Play. The order becomes Play, the new row, Settings, Exit, Language, Credits, and `rows[3]` is now Exit. The code compiles, the label is not null, and whatever the scene writes to `languageText` lands on the Exit button. If I hold the Language button itself and ask it for its label, the same insertion leaves `languageText` on Language, wherever that row ends up.

The slot choice has a different awkwardness. `choice` starts as null, the four button lambdas capture the variable, and only afterwards is the component added to the menu's object and assigned. It works because nobody presses a button during the build, but it takes a three-line comment to justify. The cause is that the menu is made together with its buttons, while the component has to live on the menu's object.

The settings pages already avoid that ordering problem. They call `Menu` with only a name and a parent, and then hand the controls to `Rows`, which puts one control in each row under the menu's first child. If the slot menu is made the same way, the object exists first, `SessionChoiceMenu` goes onto it, and the slot buttons are made against a component that is really there. Slot 2 still calls `SelectSession(1)`, as it does now; only the null stage disappears.

The third weakness is the pairing of Back and cancel. Credits, slots, modes, sandbox, the settings hub, the game page and the graphics page each name their closing method twice: once for the Back button and once for `onCancelButton`. Those are seven pairs that must agree by hand. A menu that forgets the second half still looks right with a mouse and leaves a gamepad player without a cancel. I want one helper that takes the closing action once, wires cancel to it and puts Back in as the last row.

That helper, `RowsWithBack`, sits on top of `Rows` and does not replace it. The main menu has neither a Back row nor a cancel listener today, and it must not gain either, so it keeps calling `Rows` directly. The helper returns the menu it fills, which lets each caller assign its field in one statement. With no other controls, as on the credits page, it yields a menu with the single Back row, which is what that page has now.

I consider keeping the buttons inside the `Menu` call and finding the language row by its caption. That trades a number for a string that must match another string, and it fails just as quietly when someone rewords the caption. A named constant for the index is no better, since it would still have to follow the list. Holding the control is the only option here that cannot drift.

The price is that several menus move from buttons passed to `Menu` to `MenuButton` plus `Rows`. Both forms are already in use in these builders, and both take a caption and a handler, so they probably produce the same kind of button. That still has to be checked against the shared building blocks, in particular the object names and the layout under the container. The game and graphics pages already rely on the second form, Back buttons included, which makes me fairly comfortable with it.

Order on the canvas needs care, because siblings are drawn in the order they are created. The sequence today is credits, main menu, slot choice, mode setup, sandbox setup, settings, language choice. The scene method therefore becomes a short list of calls in exactly that sequence, with a comment saying why the order matters. Credits is built as an argument to the main panel's builder, so it still exists before the main menu's object, and its `Open` method is there for the Credits row to call.

The references between menus stay complete as well. The mode setup needs the slot choice and the slot choice needs the mode setup, so one direction is set inside the mode builder and the other in the scene method, once both exist. The sandbox gets the mode menu as a parameter, and the scene method stores the sandbox on the mode menu. The main panel's label is still read before the panel is set inactive, because a lookup among children may skip inactive objects.

Settings gets the same treatment: the hub has its own rows, and the game and graphics pages each move to a builder of their own. The island scene builds its pause menu's settings through `Settings(canvas.transform)`, so that method keeps its signature and still returns a hub with both pages attached. The graphics page keeps its replacement of the resolution button before the rows are made, so the field and the row still refer to one object. Slider limits and handlers are carried over as they are, such as 1 to 20 for the two sensitivities.

In the helper, the closing action arrives as a `UnityAction`, which the toggle and slider helpers here already use. I pass it straight to `onCancelButton` and wrap it in a small lambda for the button, so the helper does not depend on the exact delegate type that `MenuButton` declares. The temporary parent of each button is unimportant, because `Rows` moves every control into the menu's container without keeping its world position.

The tests build the main menu scene through `Scenes.Build`, so they can pin all of this without new scaffolding. I would check that `languageText` sits under the button whose press opens the language choice, and that the main menu still has five rows in today's order. For every menu with a Back row, cancel and the last button should have the same effect. The slot buttons should select 0, 1 and 2, and the settings hub should hold both pages. Together these cover the places where a mistake in the restructuring would otherwise stay silent.

@@ -147,91 +147,151 @@
 			Component<SamePositionRandomFloat>("Cloud", canvas.transform),
 			Component<SamePositionRandomFloat>("Island", canvas.transform)
 		};
-		CreditsMenu credits = Overlay<CreditsMenu>("Credits", canvas.transform);
-		credits.creditMenu = Menu("CreditsMenu", credits.transform, Button("Back", credits.Close));
-		credits.creditMenu.onCancelButton.AddListener(credits.Close);
-		main.mainMenu = Menu("MainMenu", canvas.transform, Button("Play", main.SelectSession), Button("Settings", main.OpenSettings), Button("Exit", main.ExitGame),
-			Button("Language", main.ChooseLanguage), Button("Credits", credits.Open));
-		// The index 3 has to stay in step with the position of the Language button in the list
-		// above.
-		main.languageText = main.mainMenu.rows[3].buttons[0].GetComponentInChildren<TextMeshProUGUI>();
+		// Each call adds its menu to the canvas, so the order of the calls is the order in which
+		// the menus are drawn.
+		MainPanel(main, Credits(canvas.transform), canvas.transform);
+		SessionChoiceMenu choice = SessionSelection(main, canvas.transform);
+		ModeSetupMenu mode = ModeSetup(canvas, choice);
+		// The mode menu and the session choice menu each hold a reference to the other.
+		choice.modeSetupMenu = mode;
+		mode.sandboxMenu = SandboxSetup(mode, canvas.transform);
+		// The same builder serves the pause menu.
+		main.settingsMenu = Settings(canvas.transform);
+		Component<UILookup>("UILookup").customMouseCursor = new Texture2D(1, 1);
+		main.languageMenu = LanguageMenu(canvas.transform);
+	}
+
+	/// <summary>The credits page the main menu opens: its one row goes back.</summary>
+	private static CreditsMenu Credits(Transform canvas)
+	{
+		CreditsMenu credits = Overlay<CreditsMenu>("Credits", canvas);
+		credits.creditMenu = RowsWithBack(Menu("CreditsMenu", credits.transform), credits.Close);
+		return credits;
+	}
+
+	/// <summary>The main menu's own rows, inactive once built; the scene's language text is the label of the Language row.</summary>
+	private static void MainPanel(MainMenuScene main, CreditsMenu credits, Transform canvas)
+	{
+		Selectable language = MenuButton("Language", canvas, main.ChooseLanguage);
+		main.mainMenu = Menu("MainMenu", canvas);
+		Rows(main.mainMenu,
+			MenuButton("Play", canvas, main.SelectSession),
+			MenuButton("Settings", canvas, main.OpenSettings),
+			MenuButton("Exit", canvas, main.ExitGame),
+			language,
+			MenuButton("Credits", canvas, credits.Open));
+		// The label comes from the button itself, wherever its row stands; it is looked up while
+		// the menu is still active.
+		main.languageText = language.GetComponentInChildren<TextMeshProUGUI>();
 		main.mainMenu.gameObject.SetActive(false);
-		GameObject sessions = Object("SessionSelection", canvas.transform, false);
+	}
+
+	/// <summary>The slot choice behind Play: the three slots and Back, on a blank panel that starts inactive.</summary>
+	private static SessionChoiceMenu SessionSelection(MainMenuScene main, Transform canvas)
+	{
+		GameObject sessions = Object("SessionSelection", canvas, false);
 		sessions.AddComponent<Image>();
-		// The slot lambdas capture the variable, not its value, so they call the component
-		// assigned two lines later; the component can only be added once Menu has made the object
-		// it lives on.
-		SessionChoiceMenu choice = null;
-		main.sessionSelectionMenu = Menu("Slots", sessions.transform, Button("Slot 1", () => choice.SelectSession(0)), Button("Slot 2", () => choice.SelectSession(1)),
-			Button("Slot 3", () => choice.SelectSession(2)), Button("Back", () => choice.Back()));
-		choice = main.sessionSelectionMenu.gameObject.AddComponent<SessionChoiceMenu>();
-		choice.profileSelectionMenu = main.sessionSelectionMenu;
+		GamepadMultiRowMenu slots = Menu("Slots", sessions.transform);
+		// The component lives on the menu's object, so the menu is made empty and gets its rows
+		// once the component they call is there.
+		SessionChoiceMenu choice = slots.gameObject.AddComponent<SessionChoiceMenu>();
+		RowsWithBack(slots, choice.Back,
+			MenuButton("Slot 1", sessions.transform, () => choice.SelectSession(0)),
+			MenuButton("Slot 2", sessions.transform, () => choice.SelectSession(1)),
+			MenuButton("Slot 3", sessions.transform, () => choice.SelectSession(2)));
+		main.sessionSelectionMenu = slots;
+		choice.profileSelectionMenu = slots;
 		// An empty array leaves the session choice menu with no profile info displays.
 		choice.sessionInfos = new ProfileInfoDisplay[0];
-		main.sessionSelectionMenu.onCancelButton.AddListener(choice.Back);
+		return choice;
+	}
+
+	/// <summary>The mode setup that follows the slot choice: mode, length and tutorial, each with the text that shows its value.</summary>
+	private static ModeSetupMenu ModeSetup(Canvas canvas, SessionChoiceMenu choice)
+	{
 		ModeSetupMenu mode = Overlay<ModeSetupMenu>("ModeSetupMenu", canvas.transform);
 		mode.mainCanvas = canvas;
 		mode.sessionChoiceMenu = choice;
-		mode.menu = Menu("Modes", mode.transform, Button("Mode", mode.SwapMode), Button("Length", mode.SwapLength), Button("Tutorial", mode.SwapTutorial),
-			Button("Start", mode.StartGame), Button("Back", mode.Back));
+		mode.menu = RowsWithBack(Menu("Modes", mode.transform), mode.Back,
+			MenuButton("Mode", mode.transform, mode.SwapMode),
+			MenuButton("Length", mode.transform, mode.SwapLength),
+			MenuButton("Tutorial", mode.transform, mode.SwapTutorial),
+			MenuButton("Start", mode.transform, mode.StartGame));
 		// Left and right on the mode menu call OnLeft and OnRight, while cancel works like Back.
 		mode.menu.onleftButton.AddListener(mode.OnLeft);
 		mode.menu.onRightButton.AddListener(mode.OnRight);
-		mode.menu.onCancelButton.AddListener(mode.Back);
 		mode.modeDescription = Component<TextMeshProUGUI>("Description", mode.menu.transform);
 		mode.modeTypeText = Component<TextMeshProUGUI>("Type", mode.menu.transform);
 		mode.modeLengthText = Component<TextMeshProUGUI>("Length", mode.menu.transform);
 		mode.tutorialText = Component<TextMeshProUGUI>("Tutorial", mode.menu.transform);
-		// The mode menu and the session choice menu each hold a reference to the other.
-		choice.modeSetupMenu = mode;
-		SandboxSetupMenu sandbox = Overlay<SandboxSetupMenu>("SandboxSetupMenu", canvas.transform);
+		return mode;
+	}
+
+	/// <summary>The sandbox setup the mode menu leads to: one row for each sandbox option, each with the text that shows its value.</summary>
+	private static SandboxSetupMenu SandboxSetup(ModeSetupMenu mode, Transform canvas)
+	{
+		SandboxSetupMenu sandbox = Overlay<SandboxSetupMenu>("SandboxSetupMenu", canvas);
 		sandbox.modeSetupMenu = mode;
-		sandbox.menu = Menu("Sandbox", sandbox.transform, Button("Ship", sandbox.SwapShip), Button("Gold", sandbox.SwapGold), Button("Stable prices", sandbox.SwapStablePrices),
-			Button("Maintenance", sandbox.SwapMaintenance), Button("Free fast-forward", sandbox.SwapFreeFF), Button("Start", sandbox.StartGame), Button("Back", sandbox.Back));
-		sandbox.menu.onCancelButton.AddListener(sandbox.Back);
+		sandbox.menu = RowsWithBack(Menu("Sandbox", sandbox.transform), sandbox.Back,
+			MenuButton("Ship", sandbox.transform, sandbox.SwapShip),
+			MenuButton("Gold", sandbox.transform, sandbox.SwapGold),
+			MenuButton("Stable prices", sandbox.transform, sandbox.SwapStablePrices),
+			MenuButton("Maintenance", sandbox.transform, sandbox.SwapMaintenance),
+			MenuButton("Free fast-forward", sandbox.transform, sandbox.SwapFreeFF),
+			MenuButton("Start", sandbox.transform, sandbox.StartGame));
 		sandbox.shipText = Component<TextMeshProUGUI>("Ship", sandbox.menu.transform);
 		sandbox.goldText = Component<TextMeshProUGUI>("Gold", sandbox.menu.transform);
 		sandbox.stablePricesText = Component<TextMeshProUGUI>("StablePrices", sandbox.menu.transform);
 		sandbox.maintenanceText = Component<TextMeshProUGUI>("Maintenance", sandbox.menu.transform);
 		sandbox.freeFFText = Component<TextMeshProUGUI>("FreeFF", sandbox.menu.transform);
-		mode.sandboxMenu = sandbox;
-		// The same builder serves the pause menu.
-		main.settingsMenu = Settings(canvas.transform);
-		Component<UILookup>("UILookup").customMouseCursor = new Texture2D(1, 1);
-		main.languageMenu = LanguageMenu(canvas.transform);
+		return sandbox;
 	}
 
 	/// <summary>The settings hub with its game and graphics pages, as the main menu and the pause menu hold it.</summary>
 	internal static SettingsMenu Settings(Transform canvas)
 	{
 		SettingsMenu settings = Overlay<SettingsMenu>("SettingsMenu", canvas);
-		settings.menu = Menu("Settings", settings.transform, Button("Game", settings.OpenGameSettings), Button("Graphics", settings.OpenGraphicSettings), Button("Back", settings.Close));
-		settings.menu.onCancelButton.AddListener(settings.Close);
-
-		GameSettingsMenu game = settings.gameSettingsMenu = Overlay<GameSettingsMenu>("GameSettingsMenu", canvas);
-		game.menu = Menu("GameSettings", game.transform);
-		// The game settings menu is made with no buttons, and Rows then puts in one control per
-		// row, the Back button last.
-		Rows(game.menu, Toggle(game.upgradeDisplayToggle, game.upgradeDisplayText, game.ChangeUpgradeInfoDisplay), Toggle(game.dockingAnimToggle, game.dockingText, game.ChangeDockingAnim),
-			Toggle(game.showWeeklySummaryToggle, game.weeklySummaryText, game.ChangeWeeklyStatus), Toggle(game.fixedIslandScrollToggle, game.fixedIslandScrollText, game.ChangeFixedScrollToggle),
+		settings.menu = RowsWithBack(Menu("Settings", settings.transform), settings.Close,
+			MenuButton("Game", settings.transform, settings.OpenGameSettings),
+			MenuButton("Graphics", settings.transform, settings.OpenGraphicSettings));
+		settings.gameSettingsMenu = GamePage(canvas);
+		settings.graphicSettingsMenu = GraphicsPage(canvas);
+		return settings;
+	}
+
+	/// <summary>The settings' game page: the toggles and sliders the component already holds, one a row.</summary>
+	private static GameSettingsMenu GamePage(Transform canvas)
+	{
+		GameSettingsMenu game = Overlay<GameSettingsMenu>("GameSettingsMenu", canvas);
+		game.menu = RowsWithBack(Menu("GameSettings", game.transform), game.Close,
+			Toggle(game.upgradeDisplayToggle, game.upgradeDisplayText, game.ChangeUpgradeInfoDisplay),
+			Toggle(game.dockingAnimToggle, game.dockingText, game.ChangeDockingAnim),
+			Toggle(game.showWeeklySummaryToggle, game.weeklySummaryText, game.ChangeWeeklyStatus),
+			Toggle(game.fixedIslandScrollToggle, game.fixedIslandScrollText, game.ChangeFixedScrollToggle),
 			Slider(game.mousewheelSensitivitySlider, game.mouseWheelText, 1, 20, game.ChangeMouseWheelSensitivity),
-			Slider(game.islandViewSensitivitySlider, game.islandSensitivityText, 1, 20, game.ChangeIslandScrollSensitivity), MenuButton("Back", game.transform, game.Close));
-		game.menu.onCancelButton.AddListener(game.Close);
-
-		GraphicSettingsMenu graphics = settings.graphicSettingsMenu = Overlay<GraphicSettingsMenu>("GraphicSettingsMenu", canvas);
-		graphics.menu = Menu("GraphicSettings", graphics.transform);
+			Slider(game.islandViewSensitivitySlider, game.islandSensitivityText, 1, 20, game.ChangeIslandScrollSensitivity));
+		return game;
+	}
+
+	/// <summary>The settings' graphics page: resolution and display with their apply buttons, fullscreen, framerate cap and cursor.</summary>
+	private static GraphicSettingsMenu GraphicsPage(Transform canvas)
+	{
+		GraphicSettingsMenu graphics = Overlay<GraphicSettingsMenu>("GraphicSettingsMenu", canvas);
 		// The resolution button the component already held is destroyed at once and replaced by a
 		// menu button wired to ApplyResolution, so the field and the row point to the same object.
 		UnityEngine.Object.DestroyImmediate(graphics.resolutionButton.gameObject);
 		graphics.resolutionButton = MenuButton("Apply resolution", graphics.transform, graphics.ApplyResolution);
 		// With min and max both 0, the resolution, display and framerate sliders can only take the
 		// value 0 here; the cursor slider has the two steps 0 and 1.
-		Rows(graphics.menu, Slider(graphics.resolutionSlider, graphics.selectedResolutionText, 0, 0, graphics.ChangeResolution), graphics.resolutionButton,
-			Slider(graphics.displaySlider, graphics.selectedDisplayText, 0, 0, graphics.ChangeDisplay), MenuButton("Apply display", graphics.transform, graphics.ApplyMonitor),
-			MenuButton("Fullscreen", graphics.transform, graphics.ToggleFullscreen), Slider(graphics.framerateCapSlider, graphics.selectedFramerateCapText, 0, 0, graphics.ChangeFramerateCap),
-			Slider(graphics.disableCustomCursorSlider, graphics.customCursorText, 0, 1, graphics.ChangeCustomCursor), MenuButton("Back", graphics.transform, graphics.Close));
-		graphics.menu.onCancelButton.AddListener(graphics.Close);
-		return settings;
+		graphics.menu = RowsWithBack(Menu("GraphicSettings", graphics.transform), graphics.Close,
+			Slider(graphics.resolutionSlider, graphics.selectedResolutionText, 0, 0, graphics.ChangeResolution),
+			graphics.resolutionButton,
+			Slider(graphics.displaySlider, graphics.selectedDisplayText, 0, 0, graphics.ChangeDisplay),
+			MenuButton("Apply display", graphics.transform, graphics.ApplyMonitor),
+			MenuButton("Fullscreen", graphics.transform, graphics.ToggleFullscreen),
+			Slider(graphics.framerateCapSlider, graphics.selectedFramerateCapText, 0, 0, graphics.ChangeFramerateCap),
+			Slider(graphics.disableCustomCursorSlider, graphics.customCursorText, 0, 1, graphics.ChangeCustomCursor));
+		return graphics;
 	}
 
 	/// <summary>Sets the menu's rows: one control a row in the order given, each moved into the menu's container.</summary>
@@ -248,6 +308,15 @@
 		}
 	}
 
+	/// <summary>Sets the menu's rows as Rows does, with a Back button as the last one; cancel does what Back does. Returns the menu.</summary>
+	private static GamepadMultiRowMenu RowsWithBack(GamepadMultiRowMenu menu, UnityAction back, params Selectable[] controls)
+	{
+		// The action is named once for both ways out, so the button and cancel cannot differ.
+		menu.onCancelButton.AddListener(back);
+		Rows(menu, controls.Append(MenuButton("Back", menu.transform, () => back())).ToArray());
+		return menu;
+	}
+
 	/// <summary>A settings row: the toggle with its label on it; switching it (confirm) calls the handler.</summary>
 	private static Toggle Toggle(Toggle toggle, TMP_Text label, UnityAction changed)
 	{
